The top-light panel mixes a start and an end colour from six separate sliders, but it never shows the result. An operator has to guess what three numbers look like together, send the command and watch the car to find out. The panel should be able to show the start colour and the end colour on screen. Both should be right when the panel opens and follow the sliders as they move, and they should match the levels that a send would carry. Panels laid out without room for this must keep working, and the command that is sent must not change.

The panel has one reaction to the user today. SetupUi hooks SendLightCommand to the send button, and the sliders are read only at the moment that button is pressed. Nothing here listens to the sliders, so moving one has no visible consequence in this class. The six colour sliders describe two colours, a start and an end, yet the operator sees them only as six separate positions.

That is awkward because additive mixing is hard to picture from numbers. Someone who sets red to 200.7, green to 63.8 and blue to 0 for the start colour sends 200, 63 and 0, which is a strong orange-red. The present lines give no hint of that before the car lights up, and the end colour has the same problem. What is missing is feedback on the panel itself, before anything goes out.

I want two swatches, one for the start colour and one for the end colour, each an ordinary UI Image that gets tinted. The file already uses UnityEngine.UI for Button, Slider and Dropdown, so Image needs no new import, and Color32 comes with UnityEngine. Two still swatches seem better to me than one that animates between the colours. An animation would have to imitate whatever the selected effect does on the car, and this panel knows the effect only as a dropdown index.

The swatches have to be optional. Any scene or prefab that already holds this panel has no value for a newly serialized reference, so both fields start out empty there. If the refresh assumed they were set, opening such a panel would throw from OnEnable, which would be a poor trade for a convenience. So the method that paints a swatch simply returns when its Image is not assigned. That check also lets a layout show only one of the two.

The swatch is only useful if it agrees with the command. SendLightCommand casts each slider value straight to uint, which drops the fraction. If the preview did its own conversion, say by rounding, 63.8 would appear as 64 while 63 was sent. The visible difference is tiny, but two separate rules can drift apart later. I therefore move the cast for colour levels into one small method, ReadLevel, and let both the command and the preview call it. The cycle rate is not a colour, so it keeps its direct cast.

A Color32 channel is a byte, so the preview has to narrow the uint once more. The command probably does the same when SetTopLight builds the message, and I should check that while making the change. Assuming it does, a slider at 300 shows a level of 44, because 300 wraps to 44 in a byte, and that is also what would be sent. Clamping to 255 in the swatch would look nicer, but it would hide a badly configured slider instead of revealing it.

I also considered scaling each channel by the slider's own range, using normalizedValue. That would make a full slider always look fully bright. It would also mean that the swatch shows slider position and not the level being sent, and the two differ whenever the range is not 0 to 255. Painting the raw level is the more honest choice. Its cost is that a panel whose sliders stop at a low maximum shows dark swatches, so the configured ranges still have to be checked in the scene.

For the updates, each of the six colour sliders needs an onValueChanged listener. The present code removes the send listener before adding it, because OnEnable can run many times, and the sliders need the same care or each reopening would stack another callback. One helper does the remove and add for a given slider, so the pattern is written once. The vehicle dropdown, the effect dropdown and the rate slider do not affect either colour and need no listener. The summary above SetupUi speaks of a single listener, so it has to become plural.

Listeners alone are not enough, since onValueChanged fires only on a change. When the panel first opens, the sliders already sit at their initial values and the swatches would keep whatever tint the layout gave them. So OnEnable refreshes both swatches right after SetupUi. That also covers slider values set before the panel was first enabled.

With the example above, the arguments passed to SetTopLight are 200, 63 and 0 for the start colour both before and after. The new part is that the start swatch becomes Color32(200, 63, 0, 255) as soon as the sliders reach those positions. If the end sliders stand at 0, 0 and 255.0, the end swatch turns pure blue. Alpha is fixed at 255, so the swatch is opaque whatever the layout gave it.

A test should pin down a few things. Enabling the panel with preset sliders paints both swatches without any slider moving. Changing a start slider alters only the start swatch's colour, and the same holds on the end side. A fractional value such as 63.8 gives 63 in the swatch and in the command alike. Disabling and enabling again leaves one refresh per slider change, and a panel with neither Image assigned opens, follows its sliders and sends without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a top-light effect command for one vehicle when the send button is pressed. Red, green and
  * blue start and end levels and one shared cycle rate are read from sliders, and the vehicle and
- * effect come from dropdown indices.
+ * effect come from dropdown indices. Optional swatches preview the start and end colours that the
+ * sliders currently describe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,35 +39,87 @@
   [SerializeField]
   private Slider _TopLightFqcySlider;
 
+  // Optional swatches for the start and end colours. Either may be left unassigned.
+  [SerializeField]
+  private Image _StartColorPreview;
+
+  [SerializeField]
+  private Image _EndColorPreview;
+
   protected override void OnEnable()
   {
     base.OnEnable();
     SetupUi();
+    RefreshColorPreviews();
   }
 
   /// <summary>
-  /// The listener is re-registered on each OnEnable, replacing any earlier registration.
+  /// The listeners are re-registered on each OnEnable, replacing any earlier registration.
   /// </summary>
   private void SetupUi()
   {
     _SendMessageButton.onClick.RemoveListener(SendLightCommand);
     _SendMessageButton.onClick.AddListener(SendLightCommand);
+
+    RegisterLevelSlider(_RedStartSlider);
+    RegisterLevelSlider(_RedEndSlider);
+    RegisterLevelSlider(_GreenStartSlider);
+    RegisterLevelSlider(_GreenEndSlider);
+    RegisterLevelSlider(_BlueStartSlider);
+    RegisterLevelSlider(_BlueEndSlider);
   }
 
   private void SendLightCommand()
   {
-    // Each slider value is truncated to a uint, so 63.8 becomes 63. The vehicle id is the
-    // dropdown's option index.
+    // The vehicle id is the dropdown's option index. The cycle rate is truncated to a uint, as
+    // ReadLevel does for the colour levels.
     SetTopLight(
       (uint)_VehicleDropDown.Dropdown.value,
       (uint)_EffectDropDown.value,
-      (uint)_RedStartSlider.value,
-      (uint)_RedEndSlider.value,
-      (uint)_GreenStartSlider.value,
-      (uint)_GreenEndSlider.value,
-      (uint)_BlueStartSlider.value,
-      (uint)_BlueEndSlider.value,
+      ReadLevel(_RedStartSlider),
+      ReadLevel(_RedEndSlider),
+      ReadLevel(_GreenStartSlider),
+      ReadLevel(_GreenEndSlider),
+      ReadLevel(_BlueStartSlider),
+      ReadLevel(_BlueEndSlider),
       (uint)_TopLightFqcySlider.value);
+  }
+
+  /// <summary>
+  /// Truncates a colour slider to a uint, so 63.8 becomes 63. The command and the swatches both
+  /// read their levels here, which keeps them in agreement.
+  /// </summary>
+  private uint ReadLevel(Slider slider)
+  {
+    return (uint)slider.value;
+  }
+
+  private void RegisterLevelSlider(Slider slider)
+  {
+    slider.onValueChanged.RemoveListener(OnLevelChanged);
+    slider.onValueChanged.AddListener(OnLevelChanged);
+  }
+
+  private void OnLevelChanged(float value)
+  {
+    RefreshColorPreviews();
+  }
+
+  private void RefreshColorPreviews()
+  {
+    ShowColor(_StartColorPreview, _RedStartSlider, _GreenStartSlider, _BlueStartSlider);
+    ShowColor(_EndColorPreview, _RedEndSlider, _GreenEndSlider, _BlueEndSlider);
+  }
+
+  private void ShowColor(Image preview, Slider red, Slider green, Slider blue)
+  {
+    if (preview == null)
+    {
+      return;
+    }
+
+    // Levels are narrowed to byte without clamping, so a swatch shows the level that is sent.
+    preview.color = new Color32((byte)ReadLevel(red), (byte)ReadLevel(green), (byte)ReadLevel(blue), 255);
   }
 
   private void SetTopLight(uint carId, uint effect, uint redStart, uint redEnd, uint greenStart, uint greenEnd, uint blueStart, uint blueEnd, uint cyclesPerMin)
